An order line holds a unit price, three discount rates and a net price, but nothing relates them. Wherever a line is edited, the net price has to be worked out by hand or is left stale after the price or a discount changes. We want the line itself to be able to work out its net price from the unit price and the three discounts, applied one after another, rounded to two decimals. We also want it to store that result on request and to tell whether the stored net price still matches. Values loaded from the server must stay exactly as received.

The model is a plain record. Every member is a property that passes straight through to a private field. The header comment says it outright: no member derives net_fiyat or any other value from the rest, and the net_fiyat doc comment adds that assigning birim_fiyat or the isk values does not update it. So the knowledge of how a net price follows from a unit price and three discount rates lives nowhere in this class. Any form that lets a user change a price or a discount has to redo that arithmetic itself, or live with a net_fiyat that no longer matches the row.

The obvious fix, turning net_fiyat into a computed getter, is the wrong one. The program fills a List<SipKalemModel> with JsonConvert.DeserializeObject from a server reply, so net_fiyat arrives as the server stored it, possibly after special pricing that the three rates do not explain. A computed getter would silently replace those values and break the setter that Json.NET relies on. The stored value therefore stays a plain field, and the calculation becomes something a caller asks for.

I also do not want to add new public properties for the computed price. Json.NET serializes getter-only properties by default, so any place that posts these objects back would start sending an extra field. The form's binding source is typed on this class and could also pick up a new column. Public methods avoid both problems. Json.NET ignores methods, and data binding only reflects properties, so the wire format and the grid stay exactly as they are.

I settle on three public methods. NetFiyatHesapla returns the computed net price without touching anything. NetFiyatiGuncelle stores that result in _net_fiyat and returns it, which is the "recalculate" action a form button or a cell-changed handler can call. NetFiyatGuncelMi compares the stored net_fiyat with the computed one, so a caller can flag rows whose net price no longer follows from their discounts without overwriting them. A private static helper, IskontoUygula, takes one rate off one price. Two private constants name the numbers involved: IskontoTabani for the 100 that a percentage is taken out of, and FiyatOndalikSayisi for the two decimal places of the result.

The isk values are ints, and their doc comment already notes that they are promoted to decimal in arithmetic. I read them as percentages applied in sequence, which is how three discount columns on an order line are normally meant: isk2 applies to what remains after isk1, and isk3 to what remains after isk2. Summing them would give a different and usually wrong answer. Each step is fiyat * (100 - oran) / 100. Because the multiplication happens first, in decimal, there is no integer division and no loss before the final rounding.

Take birim_fiyat 100, isk1 10, isk2 5 and isk3 0. Today net_fiyat is whatever was assigned, say 0 for a fresh line, and nothing changes it. With the new method the first step gives 100 * 90 / 100 = 90, the second 90 * 95 / 100 = 85.5 and the third leaves 85.5, which rounds to 85.50. NetFiyatiGuncelle then stores 85.50, and NetFiyatGuncelMi returns true. It would have returned false while net_fiyat still held 0.

Rounding needs a decision. Intermediate results can carry many decimals; 19.99 with isk1 15 gives 16.9915. I round only once, at the end, to FiyatOndalikSayisi places, so that cascaded steps do not accumulate rounding error. For the midpoint I pass MidpointRounding.AwayFromZero explicitly, because Math.Round on decimal defaults to banker's rounding. A line at 10.05 with a 50 percent discount gives 5.025, which becomes 5.03 rather than 5.02. That is what a person checking the invoice by hand expects. Math and MidpointRounding live in System, which the file does not import yet, so a using System; directive goes in above the namespace.

Out-of-range rates are the main edge case. The setters accept any int, and I leave them that way so the deserialized data round-trips unchanged. In the calculation, however, a negative rate would raise the price and a rate above 100 would make it negative. IskontoUygula clamps each rate into 0 to IskontoTabani before applying it. An isk1 of 120 therefore yields a net price of 0 rather than a negative one, and an isk1 of -5 is treated as no discount. The stored isk value is not touched by this; only the result is bounded. A zero birim_fiyat gives zero regardless of the discounts, and a negative birim_fiyat, for example a return line, simply has its magnitude reduced by the same percentages, which seems right.

NetFiyatGuncelMi uses decimal equality. Decimal equality compares values and ignores scale, so a server value of 85.5 and a computed 85.50 count as equal. That matters because the server may send fewer trailing zeros than the rounding produces. The method does not try to tolerate differences of a cent. If the server rounds differently, the row reads as out of date, which is the honest answer.

Several comments have to follow the new behaviour. The header's claim that no member derives net_fiyat would become false, so I narrow it to properties and mention the two methods and the fact that neither runs on its own. The isk1 doc comment gains the cascading-percentage reading and notes that the setters store values as given. The net_fiyat doc comment keeps its sentence about independent assignment, which stays true, and points to NetFiyatiGuncelle as the way to refresh it. The new constants and methods carry their own short summaries in the same triple-slash style.

Nothing that callers do today changes. Every property keeps its name, type, getter and setter, so deserialization of the order lines and the typed binding source behave as before. No setter gains validation and no default moves. The only additions are a using directive, two private constants, one private static helper and three public methods. The forms will probably want to call NetFiyatiGuncelle after a price or discount cell changes, but that wiring belongs to the form and is not part of this class.

A test should pin the cascade: 100 with 10, 5 and 0 gives 85.50, and the order of isk1 and isk2 does not matter for the result but does matter against a summed 15 percent, which would give 85. It should pin the single final rounding with 19.99 and 15 giving 16.99, and the midpoint with 10.05 and 50 giving 5.03. It should check clamping, with 120 giving 0 and -5 leaving the price unchanged. It should also check that NetFiyatHesapla leaves net_fiyat alone, that NetFiyatiGuncelle overwrites it, and that NetFiyatGuncelMi flips from false to true across that call.

@@ -1,12 +1,26 @@
 /*
  * Mutable record of fourteen values (seven ints, four strings and three decimals), each a
- * pass-through property over a private field. No member derives net_fiyat or any other value from
- * the rest, so each one holds only what the caller assigns.
+ * pass-through property over a private field. No property derives net_fiyat or any other value
+ * from the rest, so each one holds only what the caller assigns. NetFiyatHesapla works out the
+ * net price from birim_fiyat and isk1 to isk3 on request, and NetFiyatiGuncelle stores that
+ * result in net_fiyat; neither runs unless called.
  */
+using System;
+
 namespace Dorlevel.Online.v2.Main.Models
 {
     public class SipKalemModel
     {
+        /// <summary>
+        /// isk1 to isk3 are percentages of the price they apply to, so 100 stands for the whole price.
+        /// </summary>
+        private const int IskontoTabani = 100;
+
+        /// <summary>
+        /// Number of decimal places NetFiyatHesapla rounds its result to.
+        /// </summary>
+        private const int FiyatOndalikSayisi = 2;
+
         private int _id;
 
         public int id
@@ -62,7 +76,9 @@
         /// <summary>
         /// isk1 to isk3 are ints while the prices are decimal, so fractional values such as 2.5
         /// cannot be stored in them. In arithmetic with a decimal each int is promoted implicitly,
-        /// so 100m * isk1 with isk1 = 10 gives 1000m.
+        /// so 100m * isk1 with isk1 = 10 gives 1000m. NetFiyatHesapla reads them as percentage
+        /// discounts applied one after another: isk2 to the price left after isk1, and isk3 to the
+        /// price left after isk2. Setting them stores the value as given, even outside 0 to 100.
         /// </summary>
         private int _isk1;
 
@@ -89,7 +105,18 @@
         }
 
         /// <summary>
-        /// Settable on its own; assigning birim_fiyat or the isk values does not update it.
+        /// Takes oran percent off fiyat. oran is clamped into 0 to IskontoTabani first, so a negative
+        /// rate does not raise the price and a rate above 100 does not make it negative.
+        /// </summary>
+        private static decimal IskontoUygula(decimal fiyat, int oran)
+        {
+            int sinirli = Math.Max(0, Math.Min(IskontoTabani, oran));
+            return fiyat * (IskontoTabani - sinirli) / IskontoTabani;
+        }
+
+        /// <summary>
+        /// Settable on its own; assigning birim_fiyat or the isk values does not update it. Call
+        /// NetFiyatiGuncelle to replace it with the value NetFiyatHesapla works out from them.
         /// </summary>
         private decimal _net_fiyat;
 
@@ -97,6 +124,38 @@
         {
             get { return _net_fiyat; }
             set { _net_fiyat = value; }
+        }
+
+        /// <summary>
+        /// Returns birim_fiyat with isk1, isk2 and isk3 taken off one after another, rounded to
+        /// FiyatOndalikSayisi places with midpoints away from zero. Nothing is stored; net_fiyat
+        /// keeps whatever it held.
+        /// </summary>
+        public decimal NetFiyatHesapla()
+        {
+            decimal fiyat = _birim_fiyat;
+            fiyat = IskontoUygula(fiyat, _isk1);
+            fiyat = IskontoUygula(fiyat, _isk2);
+            fiyat = IskontoUygula(fiyat, _isk3);
+            return Math.Round(fiyat, FiyatOndalikSayisi, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the result of NetFiyatHesapla in net_fiyat and returns it.
+        /// </summary>
+        public decimal NetFiyatiGuncelle()
+        {
+            _net_fiyat = NetFiyatHesapla();
+            return _net_fiyat;
+        }
+
+        /// <summary>
+        /// Reports whether net_fiyat still equals what NetFiyatHesapla gives for the current
+        /// birim_fiyat and isk values.
+        /// </summary>
+        public bool NetFiyatGuncelMi()
+        {
+            return _net_fiyat == NetFiyatHesapla();
         }
 
         private decimal _alis_fiyati;
